Five look-ups on the library interface (component and model library path, library information, component model, library component, and device sheet) answer a miss with a bare false. The caller learns that something was not found, but not what was asked for, so any error it raises is vague or has to be pieced together by hand each time.

Code that cannot go on without the result should be able to fail with an error that names the identifiers, design item, model or GUIDs of that look-up. Callers that test the flag today, and the COM contract itself, must stay exactly as they are.

The five look-ups concerned all share one shape: a one-byte boolean says whether the search succeeded, and the results come back through out parameters. That is a fair contract for a caller that treats a miss as ordinary. It is a poor one for a caller that needs the answer, because false is the only thing it receives. The identifiers that explain the miss exist only as arguments at the call site, and nothing turns them into a message.

The cause lies in the signatures rather than in any one caller. FindComponentAndModelLibraryPath takes six inputs counting the identifier kind, and a wrong value in any of them gives the same false. FindComponentModel takes five, among them a content type GUID and a library extension. A developer reading a generic "not found" has no way to tell a mistyped extension from a design item that does not exist, unless the caller repeats every argument in its own text.

Changing the look-ups themselves is out of the question. The interface is ComVisible and declared as InterfaceIsIUnknown, so the order and shape of its methods are the vtable the native side implements. Another method inside it, or an extra out parameter for a reason, would shift or break slots that I cannot adjust from managed code. Whatever I do has to sit outside the interface and leave its members in place with their marshalling attributes untouched.

I also do not want the existing methods to behave differently. Known callers rely on the flag: the schematic library quick reader tests both FindComponentModel and FindLibraryComponent with a negated if, and the workspace reader returns an expression built on FindLibraryInformation. For them a miss is probably a normal branch, so throwing there would turn a handled case into a crash. The failing variant therefore has to be something a caller chooses.

Extension methods on ILibraryInterface fit this. They are plain managed code, they need no entry in the vtable, and they are called on the same object the caller already holds. I put them in a static class LibraryInterfaceLookups right after the interface, and give each a name starting with Require, so that a reader sees at the call site that a miss is an error. None of the new names matches an interface member, so existing calls bind as they do now.

For the exception I choose KeyNotFoundException from System.Collections.Generic. It says what happened, namely that the key given to a look-up matched nothing, and a caller can catch it without also swallowing unrelated failures, as it might with InvalidOperationException. FileNotFoundException would mislead, since a missing component or database table is not a missing file. A dedicated exception type would add public surface with no more information than the message already carries. The one cost is an additional using directive.

Take FindLibraryInformation with the kind eLibIdentifierKind_NameNoType, the identifier "Connectors" and an empty design item ID, where no such library is known. Today the caller gets false and two out strings of no use. RequireLibraryInformation with the same arguments throws with the text "No library information was found for 'Connectors' (design item '', identifier kind eLibIdentifierKind_NameNoType)." The quotes make the empty design item visible, which matters because an empty argument is often the very mistake being hunted.

If the same library is found, the flag is true and RequireLibraryInformation returns normally with the library name and table name exactly as the look-up supplied them. I deliberately do not check those strings. A library that is not backed by a database probably has an empty table name quite legitimately, and treating that as a failure would invent a rule the interface does not state. The flag alone decides for all four look-ups that return strings.

FindLibraryComponent is the one place where I look past the flag. Its result is an interface pointer, and nothing in the signature rules out true together with a null pointer. A caller of RequireLibraryComponent gets the component as the return value and will use it at once, so a null there would only move the error to a NullReferenceException with no context. With true and null the direct call hands the null on, while the new method throws the same descriptive exception as for false.

Where there is a single result, I return it instead of keeping an out parameter, because the flag no longer needs the return slot. That applies to the component and to the device sheet path. The two library path look-ups and the library information look-up each give two strings, so they keep their out parameters in the same order as the interface, which keeps moving from one form to the other mechanical. C# counts the out arguments as assigned once the inner call returns, so the throwing branch needs no dummy values.

Failures of the COM call itself are a different matter. These methods do not carry PreserveSig, so the marshaler turns a failing HRESULT into an exception before any flag is seen. I let that pass through unwrapped: it means the service broke, not that the search came up empty, and mixing the two would make the new exception less trustworthy. Dereferencing a null library still gives a NullReferenceException, as with a direct call, and the null-conditional operator works on the extension methods too.

The comments need to follow: the summary of each of the five look-ups should point to its throwing counterpart, and the header should mention the static class, since the file no longer only declares the service. Tests can use a managed stub of ILibraryInterface. They should pin down that each method throws KeyNotFoundException on false with every input present in the message, that results pass through unchanged on true, that a blank table name is accepted, and that a true flag with a null component still throws.

@@ -5,8 +5,11 @@
  * calls take vault, item and revision GUIDs or EDMS revision objects, and report success as a
  * one-byte boolean. Several placement methods have a companion that takes nearly the same
  * arguments and returns the placement parameter string instead of placing.
+ * The static class after the interface wraps the look-ups that answer with a success flag, so
+ * that a failed look-up can raise an exception naming what was looked up.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_LibraryInterface
@@ -41,19 +44,23 @@
         /// <summary>
         /// The return value reports success, and the two results come back through out BSTRs. The
         /// native side allocates those strings, and the marshaler frees them after copying them
-        /// into managed strings.
+        /// into managed strings. A false result carries no reason; use
+        /// <see cref="LibraryInterfaceLookups.RequireComponentAndModelLibraryPath"/> where a miss
+        /// is an error.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool FindComponentAndModelLibraryPath(RT_Library.TLibIdentifierKind argLibIdentifierKind, [In, MarshalAs(UnmanagedType.BStr)] string argVaultGUID, [In, MarshalAs(UnmanagedType.BStr)] string argItemGUID, [In, MarshalAs(UnmanagedType.BStr)] string argRevisionGUID, [In, MarshalAs(UnmanagedType.BStr)] string argModelName, [In, MarshalAs(UnmanagedType.BStr)] string argModelType, [MarshalAs(UnmanagedType.BStr)] out string argFoundIn, [MarshalAs(UnmanagedType.BStr)] out string argLibraryPath);
         /// <summary>
         /// Follows the same pattern: a success flag is returned, and the library name and database
-        /// table name come back as out BSTRs.
+        /// table name come back as out BSTRs. Use
+        /// <see cref="LibraryInterfaceLookups.RequireLibraryInformation"/> where a miss is an error.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool FindLibraryInformation(RT_Library.TLibIdentifierKind argLibIdentifierKind, [In, MarshalAs(UnmanagedType.BStr)] string argLibIdentifier, [In, MarshalAs(UnmanagedType.BStr)] string argDesignItemId, [MarshalAs(UnmanagedType.BStr)] out string argLibraryName, [MarshalAs(UnmanagedType.BStr)] out string argDatabaseTableName);
         /// <summary>
         /// The content type GUID and library extension are extra inputs. The library path and model
-        /// name come back as out BSTRs.
+        /// name come back as out BSTRs. Use
+        /// <see cref="LibraryInterfaceLookups.RequireComponentModel"/> where a miss is an error.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool FindComponentModel(RT_Library.TLibIdentifierKind argLibIdentifierKind, [In, MarshalAs(UnmanagedType.BStr)] string argLibIdentifier, [In, MarshalAs(UnmanagedType.BStr)] string argDesignItemId, [In, MarshalAs(UnmanagedType.BStr)] string argContentTypeGUID, [In, MarshalAs(UnmanagedType.BStr)] string argLibraryExtension, [MarshalAs(UnmanagedType.BStr)] out string argLibraryPath, [MarshalAs(UnmanagedType.BStr)] out string argModelName);
@@ -65,7 +72,8 @@
         string GetComponentPlacementParameters(RT_Library.TLibIdentifierKind argLibIdentifierKind, [In, MarshalAs(UnmanagedType.BStr)] string argLibIdentifier, [In, MarshalAs(UnmanagedType.BStr)] string argDesignItemId);
         /// <summary>
         /// Unlike the other look-ups, this one takes no identifier kind. The component comes back
-        /// through an out interface pointer, which the marshaler wraps for managed use.
+        /// through an out interface pointer, which the marshaler wraps for managed use. Use
+        /// <see cref="LibraryInterfaceLookups.RequireLibraryComponent"/> where a miss is an error.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool FindLibraryComponent([In, MarshalAs(UnmanagedType.BStr)] string argLibIdentifier, [In, MarshalAs(UnmanagedType.BStr)] string argDesignItemId, [In, MarshalAs(UnmanagedType.BStr)] string argContentTypeGUID, [MarshalAs(UnmanagedType.Interface)] out Rt_EDMS.IULB_Component argComponent);
@@ -97,7 +105,8 @@
 
         /// <summary>
         /// Follows the same success-flag pattern, and the device sheet path comes back as an out
-        /// BSTR.
+        /// BSTR. Use <see cref="LibraryInterfaceLookups.RequireComponentDesignItemDeviceSheet"/>
+        /// where a miss is an error.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool FindComponentDesignItemDeviceSheet(RT_Library.TLibIdentifierKind argLibIdentifierKind, [In, MarshalAs(UnmanagedType.BStr)] string argLibIdentifier, [In, MarshalAs(UnmanagedType.BStr)] string argDesignItemId, [MarshalAs(UnmanagedType.BStr)] out string argDeviceSheetPath);
@@ -121,4 +130,59 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string FindModelLibraryPathEx(RT_Library.TLibIdentifierKind argLibIdentifierKind, [In, MarshalAs(UnmanagedType.BStr)] string argLibIdentifier, [In, MarshalAs(UnmanagedType.BStr)] string argDesignItemId, [In, MarshalAs(UnmanagedType.BStr)] string argModelName, [In, MarshalAs(UnmanagedType.BStr)] string argModelType, [MarshalAs(UnmanagedType.I1)] bool argIgnoreNotLoadedLibraries);
     }
+
+    /// <summary>
+    /// Variants of the flag-returning look-ups for callers that cannot go on without the result.
+    /// A miss raises a KeyNotFoundException that names the arguments of the look-up. An exception
+    /// from the COM call itself passes through unchanged.
+    /// </summary>
+    public static class LibraryInterfaceLookups
+    {
+        /// <summary>Throws when FindComponentAndModelLibraryPath reports a miss.</summary>
+        public static void RequireComponentAndModelLibraryPath(this ILibraryInterface argLibrary, RT_Library.TLibIdentifierKind argLibIdentifierKind, string argVaultGUID, string argItemGUID, string argRevisionGUID, string argModelName, string argModelType, out string argFoundIn, out string argLibraryPath)
+        {
+            if (!argLibrary.FindComponentAndModelLibraryPath(argLibIdentifierKind, argVaultGUID, argItemGUID, argRevisionGUID, argModelName, argModelType, out argFoundIn, out argLibraryPath))
+                throw new KeyNotFoundException(
+                    $"No library path was found for model '{argModelName}' of type '{argModelType}' " +
+                    $"(vault '{argVaultGUID}', item '{argItemGUID}', revision '{argRevisionGUID}', identifier kind {argLibIdentifierKind}).");
+        }
+
+        /// <summary>Throws when FindLibraryInformation reports a miss. The table name may be empty.</summary>
+        public static void RequireLibraryInformation(this ILibraryInterface argLibrary, RT_Library.TLibIdentifierKind argLibIdentifierKind, string argLibIdentifier, string argDesignItemId, out string argLibraryName, out string argDatabaseTableName)
+        {
+            if (!argLibrary.FindLibraryInformation(argLibIdentifierKind, argLibIdentifier, argDesignItemId, out argLibraryName, out argDatabaseTableName))
+                throw new KeyNotFoundException(
+                    $"No library information was found for '{argLibIdentifier}' (design item '{argDesignItemId}', identifier kind {argLibIdentifierKind}).");
+        }
+
+        /// <summary>Throws when FindComponentModel reports a miss.</summary>
+        public static void RequireComponentModel(this ILibraryInterface argLibrary, RT_Library.TLibIdentifierKind argLibIdentifierKind, string argLibIdentifier, string argDesignItemId, string argContentTypeGUID, string argLibraryExtension, out string argLibraryPath, out string argModelName)
+        {
+            if (!argLibrary.FindComponentModel(argLibIdentifierKind, argLibIdentifier, argDesignItemId, argContentTypeGUID, argLibraryExtension, out argLibraryPath, out argModelName))
+                throw new KeyNotFoundException(
+                    $"No model of content type '{argContentTypeGUID}' with library extension '{argLibraryExtension}' was found for '{argLibIdentifier}' " +
+                    $"(design item '{argDesignItemId}', identifier kind {argLibIdentifierKind}).");
+        }
+
+        /// <summary>
+        /// Returns the component of FindLibraryComponent. Throws on a miss, and also when success is
+        /// reported without a component.
+        /// </summary>
+        public static Rt_EDMS.IULB_Component RequireLibraryComponent(this ILibraryInterface argLibrary, string argLibIdentifier, string argDesignItemId, string argContentTypeGUID)
+        {
+            if (!argLibrary.FindLibraryComponent(argLibIdentifier, argDesignItemId, argContentTypeGUID, out Rt_EDMS.IULB_Component component) || component == null)
+                throw new KeyNotFoundException(
+                    $"No component of content type '{argContentTypeGUID}' was found for '{argLibIdentifier}' (design item '{argDesignItemId}').");
+            return component;
+        }
+
+        /// <summary>Returns the path of FindComponentDesignItemDeviceSheet, and throws on a miss.</summary>
+        public static string RequireComponentDesignItemDeviceSheet(this ILibraryInterface argLibrary, RT_Library.TLibIdentifierKind argLibIdentifierKind, string argLibIdentifier, string argDesignItemId)
+        {
+            if (!argLibrary.FindComponentDesignItemDeviceSheet(argLibIdentifierKind, argLibIdentifier, argDesignItemId, out string deviceSheetPath))
+                throw new KeyNotFoundException(
+                    $"No device sheet was found for '{argLibIdentifier}' (design item '{argDesignItemId}', identifier kind {argLibIdentifierKind}).");
+            return deviceSheetPath;
+        }
+    }
 }
